Searching fleet import approval rules through the BySearchParameters filter demands all five values every time, including the flag that says whether archived rules are wanted. A caller who only wants current rules and leaves that last flag out gets "Wrong number of parameters!" instead of a result. Let the include-archived flag be optional: a search given just the threshold, the two approver counts and the status should run with archived rules excluded. Searches that pass all five values must behave as they do now, and any other wrong number of values must still be refused with the same message.

The BySearchParameters branch turns a positional argument list into named pairs. It accepts exactly five arguments, in the order threshold, number of approvers required, number of supplier approvers required, status and include-archived flag, and throws a plain Exception with "Wrong number of parameters!" for anything else that reaches the check. The last pair always takes args[4], so there is no way to say nothing about archived rules. That is strict for a value that reads as an opt-in.

The first four values describe the rule being looked for. The fifth only widens the search, and its name, IncludeArchived, suggests that leaving it unsaid means not including them. So I want four arguments to be a legitimate search, with the flag filled in as false. The default is my inference from the name, but it is the cautious reading: a caller who wants archived rules has to ask for them.

I fill the missing value in rather than sending only four named pairs. Whatever consumes these pairs is probably written for all five names, and a missing IncludeArchived might fail there or be interpreted in some unexpected way. With the default supplied here, a four-value search hands over the same five names in the same order as a full one, so nothing downstream has to learn about a new shape. It also means the filter itself and the load method name need no variant.

A separate typed entry point with an optional parameter would read well at a direct call, but it would miss an important route. The service layer casts a filter value and forwards its args straight into this constructor, so relaxing the positional rule reaches those requests too, while a new method would only help code that calls it. It would also force me to pick types for the threshold, the counts and the status, which are plain objects here. I therefore keep the constructor signature as it is.

Take the arguments 500, 2, 1, 3. Today the count is four, the comparison with five fails and the exception is thrown. Afterwards they give Threshold 500, NumberOfApproversRequired 2, NumberOfSupplierApproversRequired 1, Status 3 and IncludeArchived false. Take 500, 2, 1, 3, true: both before and after, the fifth pair is IncludeArchived with true. An explicit null in fifth position also keeps passing through as null, because the default depends on how many arguments arrive and not on what the last one holds.

The price is a weaker count check. Someone who forgets the status but passes the flag, as in 500, 2, 1, true, is stopped today; afterwards true lands under Status. I considered refusing a boolean in fourth place, but the status is an untyped object at this point and I would be guessing at what it may hold. Instead I document that only the last value can be left out, and that the remaining ones keep their order. Three or six arguments are still refused with the unchanged message.

The two accepted counts and the default go next to the argument names in SearchArgs, since they describe the same list, and the smaller count is derived from the full one so the two cannot drift apart. Three comments need care: the one at the top speaks of five search values without exception, the one in the branch says exactly five, and the constructor's documentation does not say which arguments a search takes. A caller needs that last piece most, so I spell out the order and the default there.

A test should pin down the four-value case with all five names, their order and a boolean false at the end. It should also cover a full list with true, with false and with null in the last place, each reaching the pair untouched. Finally, three and six values should both throw with the existing text. ConvertIntoMethodParams is private, so the test probably has to observe the pairs through whatever the base class exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Prepares a load of FleetImportApprovalRule entities: all rules, only valid ones, or those
- * matching five search values. ConvertIntoMethodParams maps the positional arguments to named
- * pairs as the base constructor's argument. The constructor body then stores the filter's name in
- * LoadMethod through base.
+ * matching five search values, the last of which (the include-archived flag) may be left out.
+ * ConvertIntoMethodParams maps the positional arguments to named pairs as the base constructor's
+ * argument. The constructor body then stores the filter's name in LoadMethod through base.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
       public const string NUMBER_OF_SUPPLIER_APPROVERS = "NumberOfSupplierApproversRequired";
       public const string STATUS = "Status";
       public const string INCLUDE_ARCHIVED = "IncludeArchived";
+
+      // Number of values in a search that gives every one of them.
+      public const int FULL_COUNT = 5;
+
+      // Only the last value, the include-archived flag, may be left out.
+      public const int COUNT_WITHOUT_ARCHIVED_FLAG = FULL_COUNT - 1;
+
+      // Stands in for the include-archived flag when the caller leaves it out.
+      public const bool INCLUDE_ARCHIVED_DEFAULT = false;
     }
 
     public FleetImportApprovalRuleCollection() : base() { }
@@ -31,6 +40,12 @@
     /// A count error throws before the base constructor runs. An unlisted Filter value loads with
     /// "All".
     /// </summary>
+    /// <param name="filter">Selects which rules are loaded.</param>
+    /// <param name="args">
+    /// Values for BySearchParameters, in this order: threshold, number of approvers required,
+    /// number of supplier approvers required, status, include-archived flag. Only the
+    /// include-archived flag may be left out; the search then excludes archived rules.
+    /// </param>
     public FleetImportApprovalRuleCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
       switch (filter)
@@ -70,9 +85,12 @@
         case Filter.AllValid:
           break;
         case Filter.BySearchParameters:
-          // Exactly five arguments, in this order: threshold, number of approvers required, number
-          // of supplier approvers required, status, include-archived flag.
-          if (args.Count() != 5) throw new Exception("Wrong number of parameters!");
+          // Four or five arguments, in this order: threshold, number of approvers required, number
+          // of supplier approvers required, status, include-archived flag. The flag is the one that
+          // may be missing.
+          bool hasArchivedFlag = args.Count() == SearchArgs.FULL_COUNT;
+
+          if (!hasArchivedFlag && args.Count() != SearchArgs.COUNT_WITHOUT_ARCHIVED_FLAG) throw new Exception("Wrong number of parameters!");
 
           _params.Add(new KeyValuePair<string, object>(SearchArgs.THRESHOLD, args[0]));
 
@@ -82,7 +100,12 @@
 
           _params.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[3]));
 
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[4]));
+          // The pair is always sent, so a search without the flag has the same five names as a full
+          // one. A flag that was passed goes through as it is, even when it is null.
+          object includeArchived = SearchArgs.INCLUDE_ARCHIVED_DEFAULT;
+          if (hasArchivedFlag) includeArchived = args[4];
+
+          _params.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, includeArchived));
 
           break;
       }
